Logging out starts a report to the data collection service and then ignores it. The client session id can be reset while that report is still being prepared or sent, and the message is stamped with whatever time it happens to be built. The report should describe the session that is ending. It should carry the time the logout was requested and get a fair chance to go out before the session id is reset and cookies are cleared. A slow or failing report must neither fail the logout nor delay it beyond a few seconds, and callers should be able to cut that delay short by cancelling.

The logout report is fire and forget today. Execute calls ReportUserLogout, drops the returned task, runs the token logoff and the clearing of the line number, and then goes straight to `_ClientSessionProvider.Reset()` and `_CookieStore.ClearCookies()`. The comment above the call says as much: Execute does not wait for the report to finish. Nothing orders the report against the session reset, although the report is about the very session being reset.

ReportUserLogout has two asynchronous stages. It first awaits the client identifier from `_ClientValueProvider`, and only then builds the message and hands it to the reporting service. If the first stage is slow, the message does not even exist when the session id changes. The reporting service probably attaches session details or cookies as it sends. I infer that rather than know it, but if it holds, a late report ends up attributed to the wrong session. Even if it does not hold, a caller that closes the application once Execute completes can lose the report altogether.

The timestamp has a related fault. `DateTime.Now` is evaluated as an argument of the message, after the identifier has been awaited, so it records when the message is built and not when the user asks to leave. The gap is usually small, but it is exactly as long as the identifier read, and that read is the part most likely to vary.

Take an identifier read of one second, a send of half a second and logout steps that finish after 0.3 seconds. At present the session id is reset at about 0.3 seconds, the message is stamped about one second late, and it leaves well after the reset. With the new lines the stamp is taken at the start, the report finishes at about 1.5 seconds, and only then does the reset happen. Execute takes roughly 1.2 seconds longer in that case, which is the price of the ordering.

Simply awaiting the report is the obvious fix, and I reject it for two reasons. An exception from the identifier read or the send would land in the catch of Execute and turn a good logout into an error response. A service that never answers would also hang the logout for good. Putting the report inside the existing `Task.WhenAll` has the same two problems. The report matters, but it matters less than the logout.

So the wait needs a limit, and WaitForReport provides it by racing the report against a three second delay with `Task.WhenAny`. That call completes when either task does and does not rethrow what the winner holds, so a faulted report simply ends the wait early. Its exception stays on the report task, unobserved, which is also where it goes today because nobody awaits that task. I do not add a catch that hides it, since a handler for unobserved task exceptions may well be the only place such a failure can show up.

The limit counts from the start of the logout, not from the end of the token logoff. That is why WaitForReport is started at once, next to the report, and only awaited later. If the logout steps take five seconds, the three seconds have already run out and the later await returns immediately, so a slow report adds nothing. If the logout steps take 0.3 seconds and the send never completes, the reset comes at about three seconds, where today it comes at 0.3. Starting the clock after the logout steps would add the two durations together for no benefit.

I consider sending the report completely before starting the logout steps. That gives stricter ordering, but it delays the token logoff itself behind a secondary service and moves its start to after an await. The report already starts first and runs alongside those steps, and I keep that. Whether the identifier can still be read once the token is gone depends on the provider and still has to be checked; this change makes that neither better nor worse.

Execute accepts a nullable CancellationToken and the visible body does nothing with it on the way to the reset. I give it one narrow meaning: it ends the wait for the report. Letting it abort the logout halfway would leave a state that is harder to explain, and would turn calls that succeed now into errors. A token that is already cancelled makes the delay finish at once, so Execute behaves much as it does today, with the reset following directly on the logout steps. A null token maps to `CancellationToken.None`, leaving just the three second limit.

The delay runs on a source linked to the caller's token, which I cancel once the race is decided. Without that, every quick report would leave a timer running for the rest of the three seconds, and a registration on the caller's token with it. Cancelling a delay that has already elapsed is harmless. The helper owns the source and disposes it, so this also holds when the logout steps throw and nobody awaits the helper.

That failure path keeps its shape. If the token logoff or the line number clearing throws, the exception reaches the catch before the new await, so the error response comes back without waiting for the report, and the reset and cookie clearing are still skipped. The class header and the comments around the reset have to say that the report now comes into the ordering, and the comment inside ReportUserLogout can no longer claim that the time comes from `DateTime.Now` there.

Tests should pin down the order and the limit. With a reporting service held open by a TaskCompletionSource, cookies must not be cleared until it is released, and must be cleared if the grace period passes first. A report that faults must still give a successful response. A cancelled token with a stuck report must give a prompt success. With a delayed identifier provider, the time in the message should lie close to the call to Execute and not to the moment the identifier arrives.

@@ -1,9 +1,10 @@
 /*
  * Signs the user out. It starts a logout report to the data collection service, then logs off the
- * OAuth2 token manager and clears the stored current line number together. Only after both finish
- * does it reset the client session id and clear cookies. The six collaborators are injected and
- * checked for null in the constructor. Failures in the awaited steps are converted into an error
- * response instead of propagating.
+ * OAuth2 token manager and clears the stored current line number together. Only after both finish,
+ * and the report has ended or used up its grace period, does it reset the client session id and
+ * clear cookies. The six collaborators are injected and checked for null in the constructor.
+ * Failures in the logout steps are converted into an error response instead of propagating. A
+ * failed or late report does not affect the response.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,12 @@
     /// </summary>
     public sealed class LogOffUser
     {
+        /// <summary>
+        /// Longest time, counted from the start of the logout, that the session reset is held back
+        /// for the logout report.
+        /// </summary>
+        private static readonly TimeSpan _ReportGracePeriod = TimeSpan.FromSeconds(3);
+
         private readonly OAuth2AccessTokenManager _AuthenticationManager;
         private readonly IValueStorage<LineNumber> _CurrentLineNumberStorage;
         private readonly ICookieStore _CookieStore;
@@ -53,13 +60,22 @@
 
         public class ResponseModel : BaseResponseModel { }
 
+        /// <summary>
+        /// Logs the user out and gives the logout report a limited time to go out first.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Ends the wait for the logout report early. It does not abort the logout itself.
+        /// </param>
         public async Task<ResponseModel> Execute(CancellationToken? cancellationToken)
         {
             try
             {
-                // The returned task is not awaited, so the report runs alongside the logout steps
-                // and Execute does not wait for it to finish.
-                ReportUserLogout();
+                // The report describes the session that is ending, so it takes its time and starts
+                // before the logout steps, then runs alongside them. The grace period starts here
+                // too, so that slow logout steps and a slow report do not add up.
+                Task report = ReportUserLogout(DateTime.Now);
+                Task reportWait = WaitForReport(report, cancellationToken ?? CancellationToken.None);
+
                 // Token logoff and clearing the line number run concurrently. If either throws,
                 // the catch below returns an error response, and the session reset and cookie
                 // clearing after this point are skipped.
@@ -68,7 +84,12 @@
                     _CurrentLineNumberStorage.SetValue(null)
                 ).ConfigureAwait(false);
 
-                // Reached only after both logout tasks have completed successfully.
+                // The session id and the cookies stay in place until the report has ended or its
+                // grace period is over.
+                await reportWait.ConfigureAwait(false);
+
+                // Reached only after both logout tasks have completed successfully. The report may
+                // have failed or may still be running.
                 _ClientSessionProvider.Reset();
 
                 _CookieStore.ClearCookies();
@@ -87,16 +108,34 @@
         }
 
         /// <summary>
+        /// Completes when the report has ended, the grace period has passed or the caller cancels,
+        /// whichever comes first.
+        /// </summary>
+        private static async Task WaitForReport(Task report, CancellationToken cancellationToken)
+        {
+            using (var graceCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                Task gracePeriod = Task.Delay(_ReportGracePeriod, graceCancellation.Token);
+                // WhenAny does not rethrow, so neither a failed report nor a cancelled delay
+                // reaches the logout.
+                await Task.WhenAny(report, gracePeriod).ConfigureAwait(false);
+                // Stops the timer when the report ends first.
+                graceCancellation.Cancel();
+            }
+        }
+
+        /// <summary>
         /// Reports the user logout to the data collection service.
         /// </summary>
-        private async Task ReportUserLogout()
+        /// <param name="requestedAt">Local time at which the logout was requested.</param>
+        private async Task ReportUserLogout(DateTime requestedAt)
         {
-            // The client identifier is read first because the report message carries it. The
-            // message also takes the local time from DateTime.Now and a not-yet-defined invocation
-            // point.
+            // The client identifier is read first because the report message carries it. Reading it
+            // can take a while, so the message takes the time of the request and not the current
+            // time. It also takes a not-yet-defined invocation point.
             ClientIdentifier clientIdentifier = await _ClientValueProvider.GetValue().ConfigureAwait(false);
             await _DataCollectionReportingService.Report(new AppShutdownOrLoggedOut(
-                    DateTime.Now,
+                    requestedAt,
                     uIInvocationPoint: CCInvocationPoints.NOT_YET_DEFINED,
                     messageTrigger: CCMessageTrigger.AppShutdownOrLoggedOut, clientIdentifier))
                 .ConfigureAwait(false);
